Bots carry EXP, Level and PTS alongside their combat stats, and all of them are loaded and saved together. But the bot data object only offers add-and-save entry points for ENY, ATK, DEF and INT. Code that awards experience, grants a level or hands out points has to write the static arrays directly and then remember to persist them itself. Please give EXP, Level and PTS the same kind of entry points, each queuing the usual single save pass. Since these are progress counters and PTS is a pool that gets spent, a negative adjustment should never leave any of them below zero.

Today the class holds every per-bot stat in static arrays. The instance side has a small deferred-save scheme: CallUpdate sets Call, and the next Update writes all eight keys for every id, then clears Call. The AddENY, AddATK, AddDEF and AddINT methods are thin wrappers around that scheme. Each adds an amount to one array slot and calls CallUpdate, so several changes in one frame cost a single write pass. EXP, Level and PTS are loaded and written by the same loops, so they already take part in the save. Nothing in the class changes them, though.

The rest of the program works around that gap. One piece of progression code spends PTS and then calls PlayerPrefs.SetInt for the PTS key itself. Another sets BotData.Level[i] = 1 straight on the array. Anything that wants to award experience and have it persist must either repeat the key format or somehow trigger the save loop. The deferred save exists to avoid heavy saving every frame, and the missing entry points are a plain gap in what this class offers.

I want three more methods in the same style as the existing ones: AddEXP, AddLevel and AddPTS. Each takes an id and an amount, changes one slot and calls CallUpdate. They stay private like the other Add methods, so they are reached the same way those are, which is probably by message to the scene instance. I considered one generic method with a stat selector. It would break the one-method-per-stat pattern the class already uses, and callers would need to learn a second convention. So I mirror the existing shape.

Where the new methods differ is negative amounts. The AddENY comment says a negative amount simply lowers the stat, and AddATK, AddDEF and AddINT behave the same way. I leave those four alone, because callers may depend on that. For EXP, Level and PTS a negative stored value makes no sense. PTS is a pool spent one point at a time, and EXP is shown against a per-level maximum, so a negative number would display and save as nonsense. The new methods therefore use Mathf.Max(0, current + amount). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I floor Level at 0 rather than 1. Init loads 0 for a bot that was never saved, and a floor of 1 would make AddLevel(id, 0) quietly promote a fresh bot.

Two examples. Take bot 3 with EXP[3] = 40. Today there is no call that adds 25 and saves, so a caller writes EXP[3] += 25 and the new value reaches PlayerPrefs only if something else happens to raise Call. With the new method, AddEXP(3, 25) leaves EXP[3] at 65 and Call true, and the next Update writes "EXP ID: 3" as 65. Now take PTS[3] = 2 and AddPTS(3, -5). A plain add would store -3. The new method stores 0 and still queues the save.

A few comments need care. The file header describes the save scheme and should say that EXP, Level and PTS can now be changed through their own add methods, which floor at 0. The summary over EXP, Level and PTS says they are loaded and saved like the stats. It stays true, but it should name the new setters and the floor. The comment in AddATK says AddATK, AddDEF and AddINT follow the same pattern; it should also mention the new methods and that they differ only in the floor. The CurrentENY summary stays correct, since nothing new touches CurrentENY.

Edge cases: an id outside 0 to 29 still throws IndexOutOfRangeException, exactly as the existing methods do. I add no bounds check because the field summary documents that behaviour. An amount of 0 still raises Call and costs one write pass, which matches AddATK. Very large positive amounts can overflow int just as the other adds can. That is unchanged and out of scope. Nothing in Update, Init or the key strings changes, so saved data stays readable and the test that expects a new instance to have Call false still holds.

A test should create an instance, call AddEXP through the same route used for the other Add methods, and check three things: the array value, that Call is true, and that after one Update the PlayerPrefs key holds the new value. A second case should drive PTS negative and assert it stops at 0. A third should confirm that AddATK with a negative amount still goes below zero, so the floor stays limited to the three progress stats.

@@ -3,7 +3,8 @@
  * upgrade tables and saved stats. Init sizes every array to BotSize, fills the fixed tables for
  * ids 1 to 22, then reads the stats from PlayerPrefs under keys such as "ATK ID: 3". A scene
  * instance writes the stats back in Update, but only once after CallUpdate raises Call, so several
- * changes before that Update cost one write pass. CallSave flushes PlayerPrefs to disk.
+ * changes before that Update cost one write pass. CallSave flushes PlayerPrefs to disk. EXP, Level
+ * and PTS have their own add methods that queue the same save and never go below 0.
  */
 using UnityEngine;
 
@@ -61,7 +62,7 @@
 	
 	/// <summary>
 	/// Loaded and saved like the stats; PTS is the pool that AdditionData spends one point at a
-	/// time.
+	/// time. AddEXP, AddLevel and AddPTS change them here and never take them below 0.
 	/// </summary>
 	public static int[] EXP;
 	public static int[] Level;
@@ -623,7 +624,7 @@
 	void AddATK(int id, int amount)
 	{
 		// AddATK, AddDEF and AddINT follow the same pattern: change one stat, then queue the save
-		// through CallUpdate.
+		// through CallUpdate. AddEXP, AddLevel and AddPTS below do the same but stop at 0.
 		ATK[id] = ATK[id] + amount;
 		CallUpdate();
 	}
@@ -639,5 +640,29 @@
 		INT[id] = INT[id] + amount;
 		CallUpdate();
 	}
+	
+	//===========================================================================================
+	
+	//PROGRESS
+	void AddEXP(int id, int amount)
+	{
+		// EXP, Level and PTS follow the same pattern as the stats above, but a negative amount
+		// stops at 0 instead of leaving a negative value to be saved.
+		EXP[id] = Mathf.Max(0, EXP[id] + amount);
+		CallUpdate();
+	}
+	
+	void AddLevel(int id, int amount)
+	{
+		Level[id] = Mathf.Max(0, Level[id] + amount);
+		CallUpdate();
+	}
+	
+	void AddPTS(int id, int amount)
+	{
+		// PTS is the pool AdditionData spends from, so it never goes below 0 here.
+		PTS[id] = Mathf.Max(0, PTS[id] + amount);
+		CallUpdate();
+	}
 	//===========================================================================================
 }
